The facade example falls over with raw exceptions on command lines that are not exactly right. A missing required option, an option without a value, a repeated option or a bad controller port all end in a stack trace. A port outside the valid range is only caught while snapshots are being sent, after the console is already connected. The example should check its arguments before it touches the credentials or the console. It should print which option is wrong, followed by the usage line, and exit with a distinct non-zero code. Well-formed command lines must behave exactly as they do today.

Main builds its options dictionary by pairing arguments through `Enumerable.Range(0, args.Length / 2)` and `ToDictionary`. Then it indexes the dictionary directly for "host-id", "account-id", "credentials" and "host", and it runs `int.Parse` on the controller port. Several ordinary mistakes on the command line hit this pairing badly.

With an odd argument count, the integer division drops the last argument without a word. "--credentials c.json --host" gives one pair, so "host" never arrives and the next indexer throws. A missing option ends in a KeyNotFoundException. For example, leaving out --credentials gets past the host-id and account-id lookups and then throws "The given key 'credentials' was not present in the dictionary" from the `options["credentials"]` lookup in Main, before the RemotePlayFacade constructor runs. A repeated option such as "--host a --host b" makes `ToDictionary` throw an ArgumentException about a duplicate key. A value typed where a key belongs is trimmed and quietly taken as a key, so every later pair is shifted.

On the port, "--controller-port abc" throws a FormatException. "--controller-port 70000" is worse, because `int.Parse` accepts it. The failure only comes when the `IPEndPoint` is built in the send loop, which is after `ConnectAsync` has opened a session.

I want all of this decided before the facade is created. The inline LINQ could be kept with a few extra checks around it. But the checks need a loop with an early exit and a message per case, so I will move the parsing into a small private static method on Program that returns null on any problem. Main then prints a shared usage string and returns 2. That keeps 1 for "not registered", so a script can tell the two failures apart.

The method rejects an odd count and names the dangling option. It walks the pairs in steps of two. Each key must start with a dash and must not be only dashes. A repeat is caught with `TryAdd`, which reports it instead of throwing. Last, it checks a fixed list of the required names and reports the first missing one as "--name". I keep `TrimStart('-')` and the `OrdinalIgnoreCase` comparer, so "--Host", "-host" and "--host" are still accepted the same way. Everything a correct caller passes today still gives the same dictionary.

The port check stays in Main, next to the default of 29743. The default is used when the option is absent. When the option is present, it must parse with `int.TryParse` and fall between 1 and 65535. Otherwise Main reports the raw text and returns 2. A failed `TryParse` overwrites `controllerPort` with 0, but that value is never used, because we return right away.

Because every required key is now known to exist, the later indexers for "credentials" and "host" can stay as they are. The same goes for the RemotePlayConnectOptions initializer and the whole snapshot loop. The usage comment above the parsing still describes the accepted form, so it stays true.

Some edge cases. Empty args give an even count of zero and then fail on the first required name, "credentials". A bare "--" as a key is rejected instead of becoming the empty-string key. A value that itself begins with a dash, such as a negative number, is still accepted as a value, since only the even positions are treated as keys.

A test should pin down several things. It should cover each rejected shape: odd count, repeated key, key without a dash, each missing required option, a non-numeric port, and ports 0 and 65536. Each should return 2 without constructing the facade. A full valid command line with and without --controller-port should still reach the registration check, with 29743 as the default port.

@@ -10,14 +10,30 @@
 
 internal static class Program
 {
+    private const string Usage =
+        "usage: --credentials FILE --host ADDRESS --host-id ID --account-id ID [--controller-port PORT]";
+
+    private static readonly string[] RequiredOptions = { "credentials", "host", "host-id", "account-id" };
+
     public static async Task<int> Main(string[] args)
     {
         // --credentials FILE --host ADDRESS --host-id ID --account-id ID [--controller-port PORT]
-        var options = Enumerable.Range(0, args.Length / 2)
-            .ToDictionary(i => args[2 * i].TrimStart('-'), i => args[2 * i + 1], StringComparer.OrdinalIgnoreCase);
+        var options = ParseOptions(args);
+        if (options is null)
+        {
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
         var hostId = options["host-id"];
         var accountId = options["account-id"];
-        var controllerPort = options.TryGetValue("controller-port", out var port) ? int.Parse(port) : 29743;
+        var controllerPort = 29743;
+        if (options.TryGetValue("controller-port", out var port)
+            && (!int.TryParse(port, out controllerPort) || controllerPort is < 1 or > 65535))
+        {
+            Console.Error.WriteLine($"Invalid controller port '{port}'.");
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
 
         using var facade = new RemotePlayFacade(options["credentials"]);
         facade.StatusChanged += (_, status) => Console.WriteLine($"status {status.Code}: {status.Message}");
@@ -59,4 +75,32 @@
         Console.WriteLine("connected: " + facade.IsConnected);
         return 0;
     }
+
+    // Reads "--name value" pairs; returns null when the arguments do not form such pairs, an option
+    // repeats or a required option is missing, so Main can print the usage instead of throwing.
+    private static Dictionary<string, string>? ParseOptions(string[] args)
+    {
+        if (args.Length % 2 != 0)
+        {
+            Console.Error.WriteLine($"Option '{args[^1]}' has no value.");
+            return null;
+        }
+        var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < args.Length; i += 2)
+        {
+            var name = args[i].TrimStart('-');
+            if (name.Length == args[i].Length || name.Length == 0 || !options.TryAdd(name, args[i + 1]))
+            {
+                Console.Error.WriteLine($"Unexpected or repeated option '{args[i]}'.");
+                return null;
+            }
+        }
+        var missing = RequiredOptions.FirstOrDefault(name => !options.ContainsKey(name));
+        if (missing is not null)
+        {
+            Console.Error.WriteLine($"Missing option --{missing}.");
+            return null;
+        }
+        return options;
+    }
 }
